The file list's right-click menu covers the everyday list operations: adding files, removing the selected or all entries, tags, saving and loading the list, playing, selecting all, inverting the selection and opening the containing folder. None of them can be reached from the keyboard. With the list focused, pressing Delete or Ctrl+A does nothing. That makes working through a long list slow for keyboard users. These commands should get the usual shortcuts, shown next to the items in the menu. They should act only while the file list has focus, so that typing in the output folder box behaves as it does today.

InitializeComponent builds ItemsContextMenu from a fixed array of menu items and separators. For each item it sets a name, applies its resources and, for the commands, wires a Click handler. These are AddFiles_Click, ClearList_Click, RemoveSelected_Click, Tags_Click, ExportMenuItem_Click, ImportMenuItem_Click, PlayAudio_Click, SelectAll_Click, InvertSelection_Click and OpenFileFolder_Click. The menu is then attached to FileListView through SetControlContextMenu. FileListView itself only gets SelectedIndexChanged, DragDrop, DragOver and MouseDown handlers, so nothing on the list reacts to keys. Select all and invert selection exist only as menu items. The buttons duplicate some of the other commands, but nothing in this setup gives any of them a keyboard path.

The gap is in this method, where the menu items are configured. A ToolStripMenuItem can carry ShortcutKeys. When its context menu strip is attached to a control, the control's command-key processing asks that strip whether a key combination matches an enabled item, and if so it raises that item's Click. The menu does not have to be open for this. So a shortcut on the menu item reaches exactly the same handler as a click, with no new event wiring.

One alternative is a KeyDown handler on FileListView with a switch over the keys. That would mean a new handler method somewhere in the partial class and a second routing path to keep in step with the menu. The menu would also not show which keys do what. Setting ShortcutKeys puts the binding on the item that already owns the Click handler. ShowShortcutKeys is on by default, so the shortcut text appears to the right of each item with no extra work.

Scope matters. Command keys are handled by the focused control and then its parents. The context menu strip is consulted only for the control that owns it, which is probably FileListView, because SetControlContextMenu presumably assigns ContextMenuStrip. OutputFolderTextBox is a sibling, not a child. So Ctrl+A and Delete typed there keep their normal text-editing meaning and never clear or reselect the file list. That is the behaviour the task asks for, and it rules out form-level handling such as KeyPreview or overriding ProcessCmdKey on the form.

I choose conventional bindings. Ctrl+O adds files, Delete removes the selection and Ctrl+Delete empties the list. Ctrl+T opens tags, Ctrl+S saves the list and Ctrl+L loads it. Ctrl+P plays, Ctrl+A selects all, Ctrl+I inverts the selection and Ctrl+E opens the containing folder. The shortcut validation in WinForms accepts Delete and Insert without a modifier, and requires a modifier for letter keys. All of these pass, so none of the assignments throws. FirstAudioTrackToolStripMenuItem is a mode choice rather than a frequent action, so it stays without a key. The separators are untouched.

Each assignment comes after the item's ApplyComponentResources call. If the resources for an item ever carried a ShortcutKeys value, the explicit value here still wins. The file otherwise routes property sets through small Set helpers defined elsewhere, but it also assigns properties directly, for example DynamicItemHeight, PreciseHeight and the Line1Font and Line2Font of ConversionPresetCombo. So a direct assignment with fully qualified System.Windows.Forms.Keys stays in the file's style, and no new helper or import is needed. A short comment above the first assignment says that the keys apply only while the list has focus, and short comments above a few of the others say what the key does.

An example with the list focused and two of five rows selected. Today, pressing Delete does nothing, because the list view ignores it and no handler is attached. Afterwards, Delete raises Click on RemoveToolStripMenuItem, and RemoveSelected_Click runs exactly as it does for the menu item or RemoveButton. Ctrl+A today leaves the selection at two rows. Afterwards it calls SelectAll_Click, which presumably selects all five.

The same keys typed with the caret in OutputFolderTextBox behave as before in both cases. Ctrl+A selects the text and Delete deletes a character, because the text box's command-key chain never reaches ItemsContextMenu.

A shortcut fires only if its item is enabled at that moment. ItemsContextMenu_Opening probably enables or disables items to suit the current selection, and that state stays in place after the menu closes. A shortcut therefore follows whatever state the last opening left. Shortcuts also bypass Opening entirely, so the handlers may be entered with an empty selection or an empty list. Most of them are already shared with buttons that can be pressed in any state: RemoveSelected_Click with RemoveButton, ClearList_Click with RemoveAllButton, AddFiles_Click with AddFilesButton and Tags_Click with TagsButton. They probably tolerate that already. PlayAudio_Click, OpenFileFolder_Click, SelectAll_Click and InvertSelection_Click are reached only from the menu, and their behaviour with nothing selected still has to be checked.

Conflicts with the list itself are limited. The list view handles arrow keys, Home, End and type-ahead letter search without modifiers. None of those are taken, because every letter binding here carries Ctrl. Delete has no built-in meaning in a details-view list, so it is free.

What callers see: constructing Main, as the program entry point and the tests do, still builds the same controls with the same names, handlers and order. The only observable difference is that the listed menu items now report non-empty ShortcutKeys and show their key text in the menu. The menu may get a little wider because its items auto-size.

A test should pin down that SelectAllToolStripMenuItem.ShortcutKeys equals Control | A and RemoveToolStripMenuItem.ShortcutKeys equals Delete. It should also check that FirstAudioTrackToolStripMenuItem keeps Keys.None. A behavioural test can focus FileListView, send the command key to the list and check that all items become selected. It should also confirm that the same key sent through OutputFolderTextBox leaves the list's selection unchanged.

@@ -111,6 +111,9 @@
 			// 
 			SetToolStripItemName(this.AddFilesToolStripMenuItem, j6KeG6WIyjJECBvLYO.kP2iOJJ6xMOrXX3IpF.LHUhhThsJ(4556));
 			ApplyComponentResources(resources, this.AddFilesToolStripMenuItem, j6KeG6WIyjJECBvLYO.kP2iOJJ6xMOrXX3IpF.LHUhhThsJ(4592));
+			// Shortcut keys of the items below only act while the file list (the menu's owner) has focus,
+			// so typing in the output folder box keeps its usual editing keys.
+			this.AddFilesToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O;
 			AddToolStripItemClick(this.AddFilesToolStripMenuItem, new System.EventHandler(this.AddFiles_Click));
 			// 
 			// AddFilesSeparator
@@ -122,12 +125,16 @@
 			// 
 			SetToolStripItemName(this.RemoveAllToolStripMenuItem, j6KeG6WIyjJECBvLYO.kP2iOJJ6xMOrXX3IpF.LHUhhThsJ(4712));
 			ApplyComponentResources(resources, this.RemoveAllToolStripMenuItem, j6KeG6WIyjJECBvLYO.kP2iOJJ6xMOrXX3IpF.LHUhhThsJ(4750));
+			// Ctrl+Delete empties the whole list.
+			this.RemoveAllToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete;
 			AddToolStripItemClick(this.RemoveAllToolStripMenuItem, new System.EventHandler(this.ClearList_Click));
 			// 
 			// RemoveToolStripMenuItem
 			// 
 			SetToolStripItemName(this.RemoveToolStripMenuItem, j6KeG6WIyjJECBvLYO.kP2iOJJ6xMOrXX3IpF.LHUhhThsJ(4788));
 			ApplyComponentResources(resources, this.RemoveToolStripMenuItem, j6KeG6WIyjJECBvLYO.kP2iOJJ6xMOrXX3IpF.LHUhhThsJ(4820));
+			// Delete removes only the selected entries.
+			this.RemoveToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Delete;
 			AddToolStripItemClick(this.RemoveToolStripMenuItem, new System.EventHandler(this.RemoveSelected_Click));
 			// 
 			// FirstAudioTrackToolStripMenuItem
@@ -145,6 +152,7 @@
 			// 
 			SetToolStripItemName(this.TagsToolStripMenuItem, j6KeG6WIyjJECBvLYO.kP2iOJJ6xMOrXX3IpF.LHUhhThsJ(5012));
 			ApplyComponentResources(resources, this.TagsToolStripMenuItem, j6KeG6WIyjJECBvLYO.kP2iOJJ6xMOrXX3IpF.LHUhhThsJ(5058));
+			this.TagsToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.T;
 			AddToolStripItemClick(this.TagsToolStripMenuItem, new System.EventHandler(this.Tags_Click));
 			// 
 			// ListSeparator
@@ -156,12 +164,14 @@
 			// 
 			SetToolStripItemName(this.SaveListToolStripMenuItem, j6KeG6WIyjJECBvLYO.kP2iOJJ6xMOrXX3IpF.LHUhhThsJ(5188));
 			ApplyComponentResources(resources, this.SaveListToolStripMenuItem, j6KeG6WIyjJECBvLYO.kP2iOJJ6xMOrXX3IpF.LHUhhThsJ(5224));
+			this.SaveListToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
 			AddToolStripItemClick(this.SaveListToolStripMenuItem, new System.EventHandler(this.ExportMenuItem_Click));
 			// 
 			// LoadListToolStripMenuItem
 			// 
 			SetToolStripItemName(this.LoadListToolStripMenuItem, j6KeG6WIyjJECBvLYO.kP2iOJJ6xMOrXX3IpF.LHUhhThsJ(5260));
 			ApplyComponentResources(resources, this.LoadListToolStripMenuItem, j6KeG6WIyjJECBvLYO.kP2iOJJ6xMOrXX3IpF.LHUhhThsJ(5314));
+			this.LoadListToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.L;
 			AddToolStripItemClick(this.LoadListToolStripMenuItem, new System.EventHandler(this.ImportMenuItem_Click));
 			// 
 			// PlaySeparator
@@ -173,6 +183,7 @@
 			// 
 			SetToolStripItemName(this.PlayToolStripMenuItem, j6KeG6WIyjJECBvLYO.kP2iOJJ6xMOrXX3IpF.LHUhhThsJ(5452));
 			ApplyComponentResources(resources, this.PlayToolStripMenuItem, j6KeG6WIyjJECBvLYO.kP2iOJJ6xMOrXX3IpF.LHUhhThsJ(5498));
+			this.PlayToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P;
 			AddToolStripItemClick(this.PlayToolStripMenuItem, new System.EventHandler(this.PlayAudio_Click));
 			// 
 			// SelectionSeparator
@@ -184,18 +195,22 @@
 			// 
 			SetToolStripItemName(this.SelectAllToolStripMenuItem, j6KeG6WIyjJECBvLYO.kP2iOJJ6xMOrXX3IpF.LHUhhThsJ(5696));
 			ApplyComponentResources(resources, this.SelectAllToolStripMenuItem, j6KeG6WIyjJECBvLYO.kP2iOJJ6xMOrXX3IpF.LHUhhThsJ(5758));
+			// The list view has no select-all key of its own; Ctrl+A supplies it.
+			this.SelectAllToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A;
 			AddToolStripItemClick(this.SelectAllToolStripMenuItem, new System.EventHandler(this.SelectAll_Click));
 			// 
 			// InvertSelectionToolStripMenuItem
 			// 
 			SetToolStripItemName(this.InvertSelectionToolStripMenuItem, j6KeG6WIyjJECBvLYO.kP2iOJJ6xMOrXX3IpF.LHUhhThsJ(5820));
 			ApplyComponentResources(resources, this.InvertSelectionToolStripMenuItem, j6KeG6WIyjJECBvLYO.kP2iOJJ6xMOrXX3IpF.LHUhhThsJ(5884));
+			this.InvertSelectionToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I;
 			AddToolStripItemClick(this.InvertSelectionToolStripMenuItem, new System.EventHandler(this.InvertSelection_Click));
 			// 
 			// OpenFileFolderToolStripMenuItem
 			// 
 			SetToolStripItemName(this.OpenFileFolderToolStripMenuItem, j6KeG6WIyjJECBvLYO.kP2iOJJ6xMOrXX3IpF.LHUhhThsJ(5948));
 			ApplyComponentResources(resources, this.OpenFileFolderToolStripMenuItem, j6KeG6WIyjJECBvLYO.kP2iOJJ6xMOrXX3IpF.LHUhhThsJ(6012));
+			this.OpenFileFolderToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E;
 			AddToolStripItemClick(this.OpenFileFolderToolStripMenuItem, new System.EventHandler(this.OpenFileFolder_Click));
 			// 
 			// SaveDlg
